The sport dashboard is a live panel that may stay open overnight, but its date range stays on the day it was opened. After midnight it keeps listing yesterday's movements and misses today's until someone changes the dates by hand. A range that ends on the current day should follow the calendar when the day changes. Ranges the user has set to end on another day must stay as they are.

The constructor sets both dateEditStartDate and dateEditEndDate to DateTime.Today, and that is evaluated once. Each refreshData call then passes whatever the two editors hold to LoadSportMoviments. Nothing in the load looks at the calendar again, so "today" really means the day the panel was built. FormMain builds the dashboard, hands itself over and calls refreshData once straight away, and that first load is right. The trouble begins with any later refresh that falls on another day, which for a live panel left open is probably every periodic one after midnight.

Take a panel opened on 10 March and refreshed at 00:01 on 11 March. At present startDate and endDate both go out as 10 March, so the list is frozen on a finished day. With the new lines _currentDay holds 10 March, today is 11 March and both editors match the old day, so both move to 11 March before the load. If the user had widened the range to 1 March through 10 March, only the end moves and the load covers 1 to 11 March. A range of 1 to 5 March does not end on the remembered day and is passed on untouched.

The simplest alternative is to assign DateTime.Today to both editors on every refresh, but that would wipe out any range the user picked. Comparing the editors with yesterday's date is also wrong: someone who deliberately looks at yesterday in the afternoon would be pushed back to today on the next refresh. What matters is whether the range ended on the current day when that day was still current, so the panel has to remember that day. Hence the _currentDay field, set in the constructor from the same value the editors receive, so the three cannot disagree if construction straddles midnight.

I place the check in refreshData just before the load, inside the existing try, so every path that loads movements gets it and the editors always show the range actually queried. _currentDay is updated on every change of day, even when the range is left alone; otherwise a past range could be taken for a current one later. Skipping several days, for instance while the machine sleeps, works too, because the comparison is for inequality and the target is today. I compare on .Date in case an editor carries a time of day. One narrow case remains: if the user picks the day just ended before the first refresh after midnight, it is treated as the current-day range and moved once. Picking it again afterwards sticks.

A test should pin down four things: a range of just the old day moves completely, a wider range ending on the old day moves only its end, a range ending earlier stays, and a second refresh on the same day changes neither editor. DateTime.Today is read directly, so such a test has to set _currentDay and the editors to an earlier day rather than wait for midnight.

@@ -68,6 +68,11 @@
         private System.Drawing.Image defaultImage;
         private System.Drawing.Image animationImage;
         private int _type;
+        /// <summary>
+        /// The day that counted as today when the date range was last checked. refreshData compares
+        /// it with the calendar, so a range ending on that day can follow when the day changes.
+        /// </summary>
+        private DateTime _currentDay;
         /// <summary>
         /// Movements loaded by refreshData; it is also the source of the visitor Ids offered when
         /// adding a movement.
@@ -135,8 +140,10 @@
                 this.Images.Add("background", Properties.Resources.shadow2);
                 this.defaultMen = Properties.Resources.defaultMen;
                 // Both bounds start at today, so the first load covers just today's movements
-                // unless the user widens the range.
-                this.dateEditStartDate.DateTime = this.dateEditEndDate.DateTime = DateTime.Today;
+                // unless the user widens the range. The day is remembered, because refreshData
+                // moves the range on once that day is over.
+                this._currentDay = DateTime.Today;
+                this.dateEditStartDate.DateTime = this.dateEditEndDate.DateTime = this._currentDay;
             }
             catch (Exception exception)
             {
@@ -225,6 +232,23 @@
                 // Reselects the device stored on main, keeping the lookup in step with what is
                 // loaded.
                 this.lookUpEditDevices.EditValue = this.main.idDeviceSport;
+
+                // The panel can stay open past midnight. A range that ended on the day just over
+                // now ends today, and its start moves along only if it covered that single day.
+                // Any range ending on another day was chosen by the user and is left alone.
+                DateTime today = DateTime.Today;
+                if (today != this._currentDay)
+                {
+                    if (this.dateEditEndDate.DateTime.Date == this._currentDay)
+                    {
+                        if (this.dateEditStartDate.DateTime.Date == this._currentDay)
+                        {
+                            this.dateEditStartDate.DateTime = today;
+                        }
+                        this.dateEditEndDate.DateTime = today;
+                    }
+                    this._currentDay = today;
+                }
 
                 // The filter value comes from the radio group: 0 is all, 1 is entries and 2 is
                 // exits, per its item captions.
